The AFK challenge test covers only two players: one who answers with a wrong code and one who answers correctly. The most typical AFK player, the one who never answers, is not covered. Neither is a player who answers with a code that belongs to somebody else's challenge, nor a player who was never challenged at all.

Extend the coverage so that everyone who fails to give their own code is kicked, none of them before the 122 game seconds are up, and everyone else stays connected. Otherwise the server could spare idle players, or punish innocent ones, with the test still passing.

The present test connects two clients, `fallo` and `acierto`, and gives each a ship. Ship `a` is challenged with 1234 and answers 1111; ship `b` is challenged with 4321 and answers 4321. The test then runs time at 200×, waits for `fallo` to disappear from `NetworkServer.connections`, and checks that at least 122 game seconds have passed and that `acierto` is still there.

The name of the test promises more than that: without the right answer, the server kicks when the time runs out. The plainest way to lack the right answer is to send nothing, and that is what someone away from the keyboard does. Both ships here send something. If the server armed its timeout only on receiving an answer, `a` would still be kicked, `b` would still stay, and the test would pass while a silent player stayed connected for good.

There is a second blind spot in the values. The wrong answer, 1111, matches no outstanding challenge. Suppose the server kept a single expected code for everybody, the latest one, 4321. Then 1111 is wrong and 4321 is right, exactly as the test expects, and the mix-up goes unseen. With a third ship challenged with 5678 after `b` that answers 4321, the same faulty server would no longer expect 4321, so it would refuse `b`'s right answer too and kick it, and the check that `b` stays would fail. I send that crossed answer before `b` gives its own, so that 4321 is still pending when it arrives.

So I want three clients that must go (wrong code, another ship's code, silence) and two that must stay (right code, never challenged). The never-challenged one is the control: it shows that the timeout hits the ships with an unanswered challenge and does not simply sweep whoever is connected. I expect the server already behaves this way in all five cases, since the challenge and the answer are both calls on the ship itself, but that still has to be confirmed by running the test.

I considered a separate test for each case, and a helper that connects, challenges and answers in one go. Separate tests would each need their own sped-up wait, and would lose the case where several challenges are pending at once. The helper has a timing problem: building a ship probably advances a frame, so the challenges would start at different moments, and the first could expire slightly less than 122 seconds after `inicio`. Building every ship first and then issuing the challenges back to back, as the present lines do, keeps one shared start, and `inicio` is still read right after the answers.

The lower bound needs care once there are three kicks. If I waited until all three were gone and then read the clock, I would only learn when the last one left; a client thrown out after ten seconds would go unnoticed. So I wait first for any of the three to leave, check the 122 seconds at that point, and only then wait for the rest. A wrong answer that kicked on the spot would also be caught, because the first wait would end at once with an elapsed time near zero.

The two who must stay are checked after all three kicks have happened. The one who answered right had the same deadline as the others, so finding it connected by then means its answer counted. The existing check on `acierto` is therefore kept, and it now comes after more has happened. I leave out a wrong answer followed by a right one, because nothing in this test says whether a second try is allowed.

The question of whether a client is still connected now comes up several times, so it gets a small named helper beside `Guardar`, with the same `ContainsValue` lookup as before. The opening comment says only that the AFK challenge kicks, so I make it say whom it kicks and that nobody else goes. The test keeps its name, which now describes it better.

@@ -2,7 +2,8 @@
  * Tests for the player's networked data: entering takes map and life from the client and saves the
  * map to the account, bonus maps fall back to Mapa_1_1, an abrupt disconnect leaves the ship for
  * the next login, a clean logout from a bonus saves the earlier map, map changes are checked,
- * border entry points are computed, the AFK challenge kicks, and visibility depends on map and id.
+ * border entry points are computed, the AFK challenge kicks every ship that does not give its own
+ * code in time and nobody else, and visibility depends on map and id.
  * Arrancar starts a host or a bare server, and Barco builds a player object for each connection.
  * Most tests then wait on the map stored in the account.
  */
@@ -64,6 +65,9 @@
     /// <summary>Otro mapa guardado en la cuenta, para ver llegar el siguiente guardado.</summary>
     void Guardar(int id, string mapa) => Post("actualizar_mapa.php", ("id_usuario", id.ToString()), ("mapa", mapa), ("origen", "salir"));
 
+    /// <summary>Si el servidor todavía tiene a ese cliente entre sus conexiones.</summary>
+    static bool SigueConectado(NetworkConnectionToClient conn) => NetworkServer.connections.ContainsValue(conn);
+
     [Fact]
     public void AlEntrarElServidorTomaMapaYVidaDelClienteYGuardaElMapa()
     {
@@ -215,21 +219,38 @@
     public void SinLaRespuestaCorrectaAlDesafioAfkElServidorExpulsaAlAcabarElTiempo()
     {
         Arrancar(false);
-        NetworkConnectionToClient fallo = NetworkClient.ConectarOtro(), acierto = NetworkClient.ConectarOtro();
-        JugadorDatos a = Barco(fallo), b = Barco(acierto);
-        // Both ships get a challenge; a answers wrong and b answers right.
+        // Three clients must be kicked: one answers wrong, one answers with another ship's code
+        // and one never answers.
+        NetworkConnectionToClient fallo = NetworkClient.ConectarOtro();
+        NetworkConnectionToClient cruzado = NetworkClient.ConectarOtro();
+        NetworkConnectionToClient callado = NetworkClient.ConectarOtro();
+        // Two must stay: one answers right and one is never challenged.
+        NetworkConnectionToClient acierto = NetworkClient.ConectarOtro();
+        NetworkConnectionToClient ajeno = NetworkClient.ConectarOtro();
+        JugadorDatos a = Barco(fallo), b = Barco(acierto), c = Barco(cruzado), d = Barco(callado);
+        Barco(ajeno);
+        // The ships are all built first, so the challenges start together and share one deadline.
         a.CmdAfkIniciarDesafio(1234);
         b.CmdAfkIniciarDesafio(4321);
+        c.CmdAfkIniciarDesafio(5678);
+        d.CmdAfkIniciarDesafio(8765);
         a.CmdAfkResponder(1111);
+        // 4321 is b's code, and it is still pending when c tries it.
+        c.CmdAfkResponder(4321);
         b.CmdAfkResponder(4321);
 
         float inicio = Time.time;
         // At 200× the timeout passes quickly in game time; the kick must come no earlier than 122
         // game seconds.
         Time.timeScale = 200f;
-        Esperar(() => !NetworkServer.connections.ContainsValue(fallo));
+        NetworkConnectionToClient[] sinAcertar = { fallo, cruzado, callado };
+        // The clock is read at the first kick, so none of the three can have left early.
+        Esperar(() => sinAcertar.Any(conn => !SigueConectado(conn)));
         Assert.True(Time.time - inicio >= 122f);
-        Assert.True(NetworkServer.connections.ContainsValue(acierto));
+        Esperar(() => !sinAcertar.Any(conn => SigueConectado(conn)));
+        // With all three gone, the right answer and the unchallenged client are still connected.
+        Assert.True(SigueConectado(acierto));
+        Assert.True(SigueConectado(ajeno));
     }
 
     [Fact]
